Tapping a feature button again while its first-use tutorial talk is still playing starts that tutorial conversation a second time. The feature can then open twice once the talks end. While a tutorial is in progress, repeated requests for it should be ignored.

CheckTutorial looks up the tutorial's entry and checks its flag. When the flag is off, it asks ojisanController to play the tutorial conversation. By design, the flag is set only in the completion callback, together with the call to desc.Func. So for the whole length of the conversation the flag is still off. A second CheckTutorial for the same name during that time, from a double tap or a tap while the talk is on screen, takes the same branch and calls Talk again with the same conversation ID. If Talk queues conversations, which is probably how it behaves, the player sees the tutorial twice. Both callbacks then set the flag and invoke Func, so the feature opens twice. For example, CheckTutorial("letter") called twice before conversation 4002 finishes plays it twice and calls mainController.WriteLetter twice. With the change, the second call returns at once, and WriteLetter runs once when the single talk ends.

The obvious shortcut is to set the flag before Talk instead of after it. The comment in the callback says the flag is meant to be set only once the conversation has finished. That way a player who quits mid-talk still sees the tutorial next time, and I want to keep that. Instead I track, in memory, the tutorial names whose conversation is in flight. A second request for a pending name is dropped. The name is cleared in the completion callback just before the flag is set. A HashSet of strings from System.Collections.Generic is enough, and that namespace is already imported.

The flag-ON branch stays as it is: once the tutorial has been seen, repeated calls still run Func directly each time. Different tutorials do not block each other, because the set is keyed by name. An unknown name still throws KeyNotFoundException from the indexer before any of this runs. One assumption is that Talk always eventually calls its callback. If it could drop one, that name would stay pending for the session, so that behaviour still has to be checked.

A test should call CheckTutorial twice with the same unseen name before completing the talk. It should assert one Talk call and a single Func invocation. A later call, after completion, should go straight to Func.

@@ -37,6 +37,9 @@
     }
 
     private Dictionary<string, TutorialDesc> tutorialDescs;
+
+    // Tutorials whose conversation is playing but whose flag has not been set yet.
+    private readonly HashSet<string> pendingTutorials = new HashSet<string>();
 
     private void Start()
     {
@@ -145,11 +148,21 @@
         }
         else
         {
+            // A repeated call while this tutorial's talk is still playing is ignored, so the talk
+            // does not start again and the feature opens only once.
+            if (pendingTutorials.Contains(tutorialName))
+            {
+                return;
+            }
+
+            pendingTutorials.Add(tutorialName);
+
             //tutorialに表示する
             ojisanController.Talk(userModel.GetConversationMessages(desc.ConversationID), () =>
             {
                 // The flag is set only once the conversation has finished, and then the feature
                 // opens.
+                pendingTutorials.Remove(tutorialName);
                 userModel.SetTutorialFlagON(desc.Flag);
                 desc.Func.Invoke();
             });
